Pixel and geographic conversion disagree when the extent spans the 180th meridian. Converting a pixel to a longitude gives a wrapped value such as -179, but converting that longitude back to the screen puts it thousands of pixels off the view. An extent that starts west of -180 has a second problem: its longitudes come back unwrapped, such as -181.

Longitudes one turn past either end should wrap, including in NormalizeLongitude, where -190 should become 170. Any point inside a spanning extent should return to its own pixel. Screen positions for extents that do not span the meridian must stay as they are.

The two directions of this projection follow different longitude conventions. The geographic direction goes through NormalizeLongitude, so its documented example, width 200 with an extent of width 4 starting at 178, turns X 150 into 181 and then into -179. The screen direction takes point.X minus extent.MinLongitude and nothing more. Handing -179 back to it gives an offset of -357 instead of 3, and since longitude is placed linearly across the extent width, the result is -357 / 4 * 200, or -17850, where the pixel was 150.

The wrap itself is also lopsided. It subtracts 360 when the sum is above 180, and its summary says outright that sums at or below -180 are returned unchanged. An extent of width 4 starting at -182 covers the same ground as the one starting at 178, yet X 50 in a 200 pixel view gives -181 today. No other place in the geographic conversion corrects that value, because the X it returns is exactly what NormalizeLongitude hands over.

I start with the wrap. A second branch adds 360 when the sum is strictly below -180, so -190 becomes 170 and -181 becomes 179. I keep -180 itself untouched, just as 180 is untouched at the other end: both are valid names for the same meridian, and a full-world extent starting at -180 should still report -180 at its left edge. Results for sums from -180 upward do not change at all.

I considered looping until the value falls in range, which would cover several turns. I don't want that here: the geographic conversion divides by size.Width, so a view with zero width can yield an infinite value, and a loop that subtracts 360 from infinity never ends. One correction in each direction covers an extent of ordinary size and a start within a turn of the range, and the summary should say that it is one turn and no more.

The screen side needs more than the same wrap applied to the difference. An offset is not a longitude: in a full-world extent starting at -180, a point at 170 has an offset of 350, and normalising that to -10 would throw it off the left edge. What matters is which copy of the point, one turn left, as given, or one turn right, lies nearest the middle of the extent. So I compute the plain offset, measure its distance from half the width, and shift by 360 only when that distance exceeds 180 either way.

For the example, -179 has offset -357 and distance -359, so the offset becomes 3 and the pixel is 150 again. The extent starting at -182 mirrors this: X 50 now yields 179, whose plain offset of 361 would land at pixel 18050, but its distance of 359 brings the offset down to 1 and the pixel back to 50. A point at 177, just west of the 178 extent, has offset -1 and distance -3, so it stays slightly left of the view, which is where it belongs.

I limit this to extents that actually pass the meridian, meaning they start below -180 or their start plus width is above 180. Picking the nearest copy everywhere would be tempting, but it would move off-screen points for ordinary extents: with a start of 100 and width 40, a point at -170 sits at offset -270 today and would jump to 90. Callers probably clip or connect such points, and I have no reason to alter them. I use MinLongitude and Width for the test because the existing conversions already rely on those two, and the documented example shows Width staying positive across the meridian.

One rounding case deserves care. A full-world extent whose start plus width comes out a hair above 180 would count as spanning, and its left edge at -180 could then have a distance a hair below -180 and jump to the right edge. Returning the plain offset whenever it already lies between zero and the width avoids that, and it also expresses the intent well: a point already inside the extent needs no turn.

There is one visible side effect of the wrap beyond spanning extents. A pixel left of a full-world view, which today reads as something like -190, now reads as 170. That matches what already happens on the right, where 190 reads as -170. Direct callers of NormalizeLongitude get the same difference, so any that depend on values below -180 still have to be checked.

Tests should pin the round trip for both extents, 178 and -182 with width 4, at pixels 50, 100 and 150; the middle pixel exercises 180 and -180 themselves. Passing -180 to the 178 extent should also land on pixel 100. Beyond that I want NormalizeLongitude checked at -180, -190, 180 and 190, a full-world extent keeping -180 at the left edge and 180 at the right, and the 100 to 140 extent still giving the far-left position for -170. The summaries of the three public methods have to follow, since the first one currently documents the gap as intended behaviour.

@@ -4,8 +4,9 @@
     }
 
     /// <summary>
-    /// Adds the offset and wraps once past 180. For example, 170 + 20 = 190 becomes -170. Sums at
-    /// or below -180 are returned unchanged.
+    /// Adds the offset and wraps once past either end of the -180 to 180 range. For example,
+    /// 170 + 20 = 190 becomes -170, and -170 - 20 = -190 becomes 170. Both -180 and 180 are
+    /// returned unchanged. Only a single turn is corrected.
     /// </summary>
     public static double NormalizeLongitude(double value, double offset)
     {
@@ -15,14 +16,29 @@
         {
             longitude -= 360d;
         }
+        else if (longitude < -180d)
+        {
+            longitude += 360d;
+        }
 
         return longitude;
     }
 
     /// <summary>
+    /// Tells whether the extent runs past the 180th meridian on either side. An extent that only
+    /// touches it, such as the full world from -180 with width 360, does not count.
+    /// </summary>
+    private static bool CrossesAntimeridian(LorroZo.Core.Geo.Geometry.GeographicExtent extent)
+    {
+        return extent.MinLongitude < -180d || extent.MinLongitude + extent.Width > 180d;
+    }
+
+    /// <summary>
     /// Maps a geographic point (X longitude, Y latitude) to pixels. Longitude is placed linearly
     /// across the extent width. Latitude goes through Mercator between the extent's projected top
-    /// and bottom, so Y grows downward.
+    /// and bottom, so Y grows downward. When the extent crosses the 180th meridian, wrapped
+    /// longitudes are placed on the side they belong to: with width 200, extent width 4 and
+    /// minimum 178, longitude -179 gets X = 150.
     /// </summary>
     public static System.Windows.Point ToScreenPoint(
         System.Windows.Size size, 
@@ -43,7 +59,7 @@
 
         MercatorProjection.ProjectMercator(coordinates, 0, 3);
 
-        double longitudeOffset = point.X - extent.MinLongitude;
+        double longitudeOffset = GetLongitudeOffset(point.X, extent);
 
         // For example, a point that projects a quarter of the way up from the extent bottom gets Y
         // = 0.75 * height.
@@ -56,7 +72,8 @@
     /// <summary>
     /// Inverts the vertical mapping: the pixel Y fraction is placed in the projected latitude range
     /// and then unprojected. Longitude stays linear. With width 200, X 50, extent width 4 and
-    /// minimum 178, the result is 179, while X 150 gives 181, which wraps to -179.
+    /// minimum 178, the result is 179, while X 150 gives 181, which wraps to -179. With minimum
+    /// -182, X 50 gives -181, which wraps to 179.
     /// </summary>
     public static System.Windows.Point ToGeographicPoint(
         System.Windows.Size size, 
@@ -87,4 +104,36 @@
             Y = LorroZo.Core.Utils.MathUtils.to_degrees(pointCoordinates[1])
         };
     }
+
+    /// <summary>
+    /// Returns the distance in degrees from the left edge of the extent to the longitude. If the
+    /// extent crosses the 180th meridian, the copy of the longitude nearest the middle of the
+    /// extent is used. For any other extent this is the plain difference.
+    /// </summary>
+    private static double GetLongitudeOffset(
+        double longitude, 
+        LorroZo.Core.Geo.Geometry.GeographicExtent extent)
+    {
+        double offset = longitude - extent.MinLongitude;
+        bool isInside = offset >= 0d && offset <= extent.Width;
+
+        // A longitude that is already inside the extent never needs another turn.
+        if (isInside || !CrossesAntimeridian(extent))
+        {
+            return offset;
+        }
+
+        double distanceFromCenter = offset - (extent.Width / 2d);
+
+        if (distanceFromCenter < -180d)
+        {
+            offset += 360d;
+        }
+        else if (distanceFromCenter > 180d)
+        {
+            offset -= 360d;
+        }
+
+        return offset;
+    }
 }
